When the "ShowDiscountedPrice" setting is on, a product row with a nonzero InitialDiscount gives an already reduced FormattedPrice, but nothing on the row says so. A view cannot tell a reduced price from a regular one, so a salesperson may take the discount off twice. Let a row report whether its shown price includes the discount, and offer that discount as percentage text that is empty when none is included. Changing InitialDiscount should also announce the change of FormattedPrice and of this new information, so bound views stay right. FormattedPrice itself must keep its present values.

FormattedPrice decides privately whether to take the discount off. It starts a local applyDiscount at false, reads "ShowDiscountedPrice" only if InitialDiscount is nonzero, and near the end passes the price through ComputeDiscountedPrice if the local is true. The result is one string, and the decision disappears with the local. The product list puts that string beside a price label, so the person reading it sees an amount with no hint of what is in it.

A view could try to work this out from InitialDiscount, which is public, but that is only half of the condition. A row with InitialDiscount 0.1 shows a reduced price when the setting is on and the full price when it is off. The view would have to read the same setting and repeat the same test, and the two copies could drift apart. The row already owns the rule, so the row should publish the answer.

I therefore turn the local decision into a public property, IsFormattedPriceDiscounted, named to sit next to IsFormattedPriceValid. It returns true when InitialDiscount is nonzero and the setting is on. The && keeps the present economy: with a zero discount the setting is not read at all. FormattedPrice then tests this property where it tested the local, so the flag and the price follow one rule. The setting is now read just before the discount step and no longer at the top of the getter, which makes no difference to the string, because the step stays in its place after VAT and conversion.

For the text I add FormattedDiscount, which formats InitialDiscount with "0.##%" when the flag is true and gives an empty string otherwise. The percent sign in a custom format multiplies by 100, which suits a discount held as a fraction, and the optional digits avoid labels like "10.00%". I considered exposing the price before discount, for a struck-through display, but that means splitting the whole price calculation so it can stop halfway. The percentage answers the question with far less disturbance. A name constant goes beside FormattedPriceProperty, so code that refers to row properties by constant can do the same here.

Some values make it concrete. With InitialDiscount 0.1 and the setting on, the present code sets applyDiscount to true and returns the reduced price, and that is all a caller gets. Afterwards the price string is the same, IsFormattedPriceDiscounted is true and FormattedDiscount is "10%". With 0.125 the text is "12.5%" under a culture that uses a decimal point. With 0.1 and the setting off, the price is not reduced, the flag is false and the text is empty.

The setter needs attention too. It raises a notification for InitialDiscount alone, although FormattedPrice already depends on that value, so a view bound to the price is not told that it moved. Adding two more dependent properties would widen that gap. Inside the existing inequality check I raise FormattedPrice, IsFormattedPriceDiscounted and FormattedDiscount as well, and the comment there has to say so. Assigning an equal value still raises nothing. A listener that refreshes on any notification would now run four times per change; that is probably harmless, but it still has to be checked in the list code.

Two edges deserve a word. The present test is "not zero", so a negative discount also counts and acts as a surcharge; I keep that, and -0.05 gives "-5%", which is consistent with the price. A discount too small for two decimals, such as 0.00001, reads "0%" while the flag stays true, so a view should rely on the flag and not on parsing the text.

Tests should pin down the flag and text for a zero discount, for 0.1 with the setting on, and for 0.1 with it off, along with 0.125 under a fixed culture. One more should assert that FormattedPrice is the same string as before in those cases. A last one should change InitialDiscount from 0 to 0.1, expect the four property names, then assign 0.1 again and expect none.

@@ -95,6 +95,7 @@
         public const String NameProperty = "Name";
         public const String FormattedStockProperty = "FormattedStock";
         public const String FormattedPriceProperty = "FormattedPrice";
+        public const String FormattedDiscountProperty = "FormattedDiscount";
 
         #endregion
 
@@ -158,12 +159,6 @@
                 // The mode picks two independent steps: the VAT modes add VAT, and the Currency
                 // modes convert to the default currency.
                 ShowPriceMode showPriceMode = ApplicationContext.Current.GetSetting<ShowPriceMode>("ShowPrice", false);
-                bool applyDiscount = false;
-                // The discounted-price setting is read only when this row has a nonzero discount.
-                if (InitialDiscount != 0)
-                {
-                    applyDiscount = ApplicationContext.Current.GetSetting<bool>("ShowDiscountedPrice", false);
-                }
 
                 CurrencyInfo displayCurrency = CurrencyInfo.GetByID(BusinessObject.CurrencyID);
                 // Worked example: price 12.50 at precision 2 with VAT 0.2 in a VAT mode gives
@@ -185,7 +180,7 @@
                 }
                 // The discount is applied after VAT and conversion, and is rounded to the currency
                 // finally shown.
-                if (applyDiscount)
+                if (IsFormattedPriceDiscounted)
                 {
                     displayPrice = ComputeDiscountedPrice(displayPrice, InitialDiscount, displayCurrency);
                 }
@@ -215,6 +210,31 @@
             }
         }
 
+        /// <summary>
+        /// True when FormattedPrice includes InitialDiscount, that is when the discount is nonzero
+        /// and the "ShowDiscountedPrice" setting is on.
+        /// </summary>
+        public bool IsFormattedPriceDiscounted
+        {
+            get
+            {
+                // The setting is read only when this row has a nonzero discount.
+                return InitialDiscount != 0 && ApplicationContext.Current.GetSetting<bool>("ShowDiscountedPrice", false);
+            }
+        }
+
+        /// <summary>
+        /// The discount included in FormattedPrice, as a percentage with at most two decimals:
+        /// 0.1 gives "10%". Empty when FormattedPrice includes no discount.
+        /// </summary>
+        public string FormattedDiscount
+        {
+            get
+            {
+                return IsFormattedPriceDiscounted ? InitialDiscount.ToString("0.##%") : string.Empty;
+            }
+        }
+
         public bool HasStock
         {
             get
@@ -242,12 +262,15 @@
             }
             set
             {
-                // Raises a change notification only when the value actually differs. The
-                // notification names only InitialDiscount.
+                // Raises change notifications only when the value actually differs: one for
+                // InitialDiscount and one for each property computed from it.
                 if (_initialDiscount != value)
                 {
                     _initialDiscount = value;
                     OnPropertyChanged(nameof(InitialDiscount));
+                    OnPropertyChanged(nameof(FormattedPrice));
+                    OnPropertyChanged(nameof(IsFormattedPriceDiscounted));
+                    OnPropertyChanged(nameof(FormattedDiscount));
                 }
             }
         }
